The entity-events wizard does not bind cleanly to the process it is given. Reassigning SrcProcess keeps the previous process's trigger and event list when the new one has no listable events, so Save can edit the wrong process. Save also adds a duplicate start/subscriber trigger when events are unavailable, or when it is called twice. Merely loading a process adds a default start rule to it. The wizard should reset fully on every assignment, including null. It should leave the process untouched until Save, and repeated saves should not duplicate anything.

Today the setter of SrcProcess stores the new value and calls LoadedData only when it is non-null. LoadedData runs LoadTrigger and LoadedStartRule. Nothing clears the wizard's own state first. The fields that outlive an assignment are trigger, the combo's ItemsSource and selection, the entity label and the start rule text boxes. LoadedStartRule always reassigns startRule. The trigger, though, is looked up only inside InitComEvents, and that runs only when LoadTrigger gets past its early returns and AllEventsList receives a non-empty list.

That is where the stale state comes from. Say process A has a start/subscriber trigger whose first object subscribes to "Changed", and the wizard shows it. Then process B is assigned while ModuleFullCode is empty, or while the component returns no events. LoadTrigger returns early, so trigger still points at A's trigger, and the combo still lists A's events with "Changed" selected. On Save, SaveTrigger sees a non-null trigger and a non-blank model, so UpdateTriggerSubscriber rewrites A's trigger while B gets no trigger. Setting SrcProcess to null is worse: the old trigger and old start rule stay live, and Save writes into A through both.

A second problem appears even without reassignment. The trigger lookup lives inside InitComEvents, so a process that already has a start/subscriber trigger but no listable events ends up with trigger null. SaveTrigger then takes the "add" branch and calls AddTrigger(null), which puts a second, empty start/subscriber trigger next to the existing one. AddTrigger also never records the trigger it creates. A second Save on the same wizard therefore finds trigger still null and adds yet another trigger.

The third problem is stated in the comments themselves. When the process has no start rule, LoadedStartRule adds "执行规则1" to SrcProcess.StartRules at load time. Opening the wizard and leaving without saving still changes the process.

I want one clear contract. Every assignment to SrcProcess starts from a clean slate. Loading only reads the process. Save is the single place that writes to it, and it can run more than once without duplicating anything. I considered patching each symptom where it shows up, for example re-querying the trigger inside SaveTrigger. That would leave the combo showing another process's events and would still not stop load from mutating the process. Resetting state in the setter addresses the cause: the wizard keeps per-process state but never discards it.

So the setter calls a new private ResetState before anything else, for null as well as non-null values. It clears trigger, startRule, the pending-rule flag and the events-loaded flag, empties the entity label, sets the combo's ItemsSource to null, and blanks txtTopics, LimitDay and LimitHour. The order matters. startRule must be nulled before txtTopics.Text is cleared, because txtTopics_TextChanged writes the box's text into startRule.Topics. If the order were reversed, the reset would blank the previous process's topic. The null check already in that handler then covers the reset too, and I am updating its comment to say so.

The trigger lookup moves from InitComEvents into LoadedData, ahead of LoadTrigger. The existing trigger is then known whether or not any events can be listed. InitComEvents instead sets a new eventsLoaded flag, so the wizard can tell an empty selection from no list at all. SaveTrigger gets a branch for an existing trigger with no event list: it returns without touching the trigger. Without this, moving the lookup would have made Save delete the existing subscriber, since a null selection reaches DelTriggerSubscriber. When there is no trigger and no event list, Save still adds an empty start/subscriber trigger. That keeps the documented "with no existing trigger, one is always added" behaviour.

AddTrigger now stores the trigger it creates in the trigger field. A second Save then takes the update path. With a blank selection, DelTriggerSubscriber finds no object to remove. With a real event, UpdateTriggerSubscriber renames the subscriber it added the first time.

For the start rule, LoadedStartRule still creates the default "执行规则1"/"startRule1" rule when the process has none, so the text boxes and the topics dialog have a target. It now only sets isNewStartRule instead of adding the rule. SaveStartRule adds it to SrcProcess.StartRules at its very end and clears the flag. Placing it after the two int.Parse calls means a FormatException or OverflowException from a bad limit value leaves the rule out of the process, not added half-filled. Clearing the flag means a second Save does not add the same rule twice. If the process is reassigned before Save, the pending rule is simply dropped with the rest of the state, which is the point.

Because the state can now be null after a reset, two entry points need a check. Save returns immediately when SrcProcess is null. Previously it would either write into the previous process or throw once startRule is cleared. btnTopics_Click returns when startRule is null instead of dereferencing it. That also covers a process whose first start rule is not a StartRule, which used to throw there. Caller-visible changes are these: assigning null now clears the controls and makes Save a no-op, the default start rule appears only after Save, and clicking the topics button with no start rule does nothing instead of throwing. SaveStartRule keeps its existing behaviour for a non-StartRule first rule. I am not widening this into a validation change.

Here is the second example under both versions. Take a fresh process with no start rule and no trigger, events available, the first real event preselected, and Save called twice. Today the process gains "执行规则1" as soon as it is assigned, and after the two saves it holds two start/subscriber triggers. Under the new code it has no start rule until the first Save. After both saves it holds exactly one rule and one trigger, and the second Save only refreshes that trigger's subscriber.

Returning to the first example, after switching from A to B with no listable events, A's trigger is never touched. The combo is empty, and Save gives B one empty start/subscriber trigger if it had none. If B already had such a trigger, it is left exactly as it was.

Tests should pin these points. Reassigning to a process without events must not change the earlier process, and assigning null followed by Save must change nothing. Loading without saving must leave StartRules and Triggers untouched. Two consecutive saves must produce one trigger and one start rule. An existing subscriber must survive a Save when the event list could not be loaded. A non-numeric day limit must throw as before without adding the pending rule.

@@ -19,10 +19,21 @@
     {
 
         StartRule startRule;
+        /// <summary>
+        /// True while startRule is a default rule created by the wizard that Save has not yet
+        /// added to SrcProcess.
+        /// </summary>
+        bool isNewStartRule;
+        /// <summary>
+        /// True once an event list has been shown for the current process. Without it the
+        /// selection says nothing about the trigger's subscriber.
+        /// </summary>
+        bool eventsLoaded;
         private Process.Process _srcProcess;
         /// <summary>
-        /// Setting a non-null process loads both the event list and the start rule. Setting null
-        /// leaves the controls unchanged.
+        /// Every assignment first clears the controls and all state kept for the previous process.
+        /// A non-null process then loads the event list and the start rule without changing it;
+        /// changes reach the process only through Save. After setting null, Save does nothing.
         /// </summary>
         public Process.Process SrcProcess
         {
@@ -30,6 +41,7 @@
             set
             {
                 this._srcProcess = value;
+                ResetState();
                 if (_srcProcess != null)
                 {
                     LoadedData();
@@ -54,10 +66,30 @@
 
         private void LoadedData()
         {
-            // LoadedStartRule may add a default start rule to SrcProcess, so merely loading the
-            // wizard can change the process.
+            // Loading only reads SrcProcess. A missing trigger or start rule is added by Save.
+            // Only the first start/subscriber trigger is edited. Any others are left untouched.
+            // It is looked up even when no events can be listed, so Save never adds a second one.
+            trigger = SrcProcess.Triggers.Where(t => t.Action == "start" && t.Mode == "subscriber").FirstOrDefault();
             LoadTrigger();
             LoadedStartRule();
+        }
+
+        /// <summary>
+        /// 清空上一个流程的状态
+        /// </summary>
+        private void ResetState()
+        {
+            // startRule is cleared before the text boxes so their TextChanged handlers cannot
+            // write the emptied text into the previous process's rule.
+            trigger = null;
+            startRule = null;
+            isNewStartRule = false;
+            eventsLoaded = false;
+            this.labEntityName.Content = "";
+            this.comEvents.ItemsSource = null;
+            this.txtTopics.Text = "";
+            this.LimitDay.Text = "";
+            this.LimitHour.Text = "";
         }
 
         /// <summary>
@@ -140,8 +172,7 @@
         {
             this.comEvents.ItemsSource = EntityEventsLst;
             this.comEvents.DisplayMemberPath = "Alias";
-            // Only the first start/subscriber trigger is edited. Any others are left untouched.
-            trigger = SrcProcess.Triggers.Where(t => t.Action == "start" && t.Mode == "subscriber").FirstOrDefault();
+            eventsLoaded = true;
 
             if (trigger == null)
             {
@@ -167,16 +198,16 @@
 
         private void LoadedStartRule()
         {
-            // With no start rule, a default one is added to the process so the fields and Save
-            // always have a target.
+            // With no start rule, a default one is created so the fields and Save always have a
+            // target. It stays outside the process until Save adds it.
             var rule = SrcProcess.StartRules.FirstOrDefault();
             if (rule == null)
             {
                 StartRule starRule = new StartRule();
                 starRule.Name = "执行规则1";
                 starRule.ID = "startRule1";
-                SrcProcess.StartRules.Add(starRule);
                 startRule = starRule;
+                isNewStartRule = true;
             }
             else
             {
@@ -215,6 +246,10 @@
         #region 限定主题
         private void btnTopics_Click(object sender, RoutedEventArgs e)
         {
+            // Without a loaded start rule (no process, or a first rule that is not a StartRule)
+            // there are no topics to edit.
+            if (startRule == null)
+                return;
             new DlgLanguageSetDialog()
             {
                 // The dialog receives the topic values and the text box. Text it puts in txtTopics
@@ -226,7 +261,8 @@
         }
         private void txtTopics_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // TextChanged can fire before LoadedStartRule has set startRule, hence the null check.
+            // TextChanged can fire before LoadedStartRule has set startRule, or while ResetState
+            // clears the controls, hence the null check.
             if (startRule != null && startRule.Topics != null)
             {
                 startRule.Topics.SetValue(this.txtTopics.Text, "");
@@ -242,6 +278,9 @@
 
         public void Save()
         {
+            // After SrcProcess was set to null the state is cleared and there is nothing to write.
+            if (SrcProcess == null)
+                return;
             SaveTrigger();
             SaveStartRule();
         }
@@ -261,6 +300,12 @@
                     AddTrigger(null);
                 }
             }
+            else if (!eventsLoaded)
+            {
+                // No event list was shown, so an empty selection does not mean "no event". The
+                // existing trigger and its subscriber stay as they are.
+                return;
+            }
             else //删除或更新
             {
                 // With an existing trigger, a blank selection removes only its first object. The
@@ -292,6 +337,8 @@
                 subscriber.Objects.Add(CreateNewSubscriber(simpEntiy));
 
             SrcProcess.Triggers.Add(subscriber);
+            // Later saves update this trigger instead of adding another one.
+            trigger = subscriber;
         }
 
         /// <summary>
@@ -368,6 +415,13 @@
             {
                 startRule.Calendar.LimitHour = 0;
             }
+            // The default rule joins the process only after the limits were read without error,
+            // and only once.
+            if (isNewStartRule)
+            {
+                SrcProcess.StartRules.Add(startRule);
+                isNewStartRule = false;
+            }
         }
 
         #endregion
